The gym tests for hiring a paid offer, buying a slot, healing an injury, wearing a glove and upgrading an item all stop in the session where the action happens. A player who restarts the game could lose any of these and the tests would still pass. Each of these tests should also start the next run for the same player and confirm that the client again shows what was paid for or chosen: boxer and nation, slot, health, look, item level, and the balance wherever something was paid. All present checks must stay.

Each of the five tests ends on the same pattern: the action is done, the server record and the live client are compared, and the exception count is checked. What the client holds at that point is whatever the action itself has just put there. Nothing in those closing lines asks whether a fresh start, which has to rebuild that state from the stored record, arrives at the same result. For a purchase that is the half a player cares about most.

The gap comes from which objects are compared. In the hire test, the nation is read from the boxer the running client already has, and in the heal test the wait is on the injured flag of a boxer object that lives through the healing. If the code reading a stored boxer ignored its nation, the hire test would still pass, because the value in memory probably comes from the hire and not from a later sync.

The cure is to start the game again on the same data path at the end of each test and look once more. `TestGame.BootPlayer(dataPath)` is already how a test gets a second run, and the player object obtained at the beginning stays usable after it, so the server side can still be compared. I prefer extending the existing tests to writing separate ones, since each has already done the long setup and a separate test would repeat all of it just to reach the restart.

For the hire, the new run must hold exactly one boxer, with the stored id and the picked nation, zero coins and the same gems as computed earlier. I also open the market again and require that no light offer carries the hired offer's id. That covers an offer which is marked as hired in memory only and comes back for sale after a restart. The earlier `offer` object belongs to the previous run, so I use only its id, never its identity.

For the gym slot, take a player who starts with two slots purely as an example. The present lines see the server count become 3 and the bought row unlocked, and stop there. With the restart, `GymSlotCount` must be 3 again, and the balance must equal what was left after the purchase, on the server and in the client. If the sync fell back to 2, the present lines would pass and the new ones would fail with 2 against 3. The roster must also offer the following slot with its button visible, which shows that the rows are built from the new count.

For the healed boxer, a flag alone says little about what the player sees. After the restart I check that the boxer is not injured and that the gems are unchanged, then press the same roster button. For an injured boxer it leads to the quick-skip dialog, so for a healthy one it must open the looks screen and leave that dialog closed. Both objects are looked up again, because the dialog held from the first run probably belongs to a screen that no longer exists.

That button press is already part of the `OpenEquip` setup, but it is tied to hiring a boxer and granting a glove, which must not happen a second time. I split the method where the setup ends: the part that taps the current boxer's row, checks the screen and waits out the fade becomes a static method of its own, and `OpenEquip` returns its result. Tests that call `OpenEquip` go through the same steps in the same order. The alternative, copying those lines into two tests, would leave the fade wait to be maintained in three places.

For the glove, I keep the saved look as a string before restarting, since the boxer is replaced by a new object. Afterwards the look must equal that string, the worn glove must be the one in the synced inventory, and its row must be marked as equipped. Comparing with the earlier `visual` by reference would be wrong, because the new run most likely builds new items; the synced item is fetched again and its ID is compared with `glove`.

For the upgrade, the restart must bring back the balance of `coins - price` and an item level of 1. With a sync that dropped the level, the present lines still succeed, while the new check reads 0 where 1 is expected. I read the level from the inventory and do not go back through the upgrade shop, because whether an item at that level is still listed there depends on the item's maximum, which is not this test's concern.

Every present assertion stays where it is, including the exception count before the restart, so a failure in the first session is still reported as such. A second count closes each test after the restart. What remains to be confirmed is that starting a run grants nothing by itself, because the balance checks rely on that.

@@ -128,6 +128,18 @@
 		// The stage shows the offer in the middle of the list once its fade is over.
 		Headless.RunFrames(30);
 		Assert.Equal(0, Headless.ExceptionCount);
+
+		// The next run syncs the boxer with its picked nation, the balance left and a market without the offer.
+		TestGame.BootPlayer(dataPath);
+		Assert.Equal(1, CharacterManager.Instance.Characters.Count);
+		Character synced = CharacterManager.Instance.Characters.Get(0);
+		Assert.Equal(p.Boxers.Single()["id"], synced.id);
+		Assert.Equal(nation.id, synced.Nation);
+		Assert.Equal(0, PlayerData.Instance.Credits.Coins);
+		Assert.Equal(gems, PlayerData.Instance.Credits.Gems);
+		OpenMarket();
+		Assert.DoesNotContain(CharacterManager.Instance.BaseMarketplace.GetCharactersByCategory("LIGHT", false), b => b.id == offer.id);
+		Assert.Equal(0, Headless.ExceptionCount);
 	}
 
 	[Fact]
@@ -216,6 +228,16 @@
 		Assert.Equal(p.Coins, PlayerData.Instance.Credits.Coins);
 		Assert.False(next.data.slotLocked);
 		Assert.Equal(0, Headless.ExceptionCount);
+
+		// The next run still has the slot, charges nothing more and offers the slot after it.
+		int left = p.Coins;
+		TestGame.BootPlayer(dataPath);
+		Assert.Equal(slots + 1, PlayerData.Instance.GymSlotCount);
+		Assert.Equal(left, p.Coins);
+		Assert.Equal(left, PlayerData.Instance.Credits.Coins);
+		CharacterSelectionItem following = Roster(d => d.nextToUnlock);
+		Assert.True(following.emptySlot.Find("ibtn_action").gameObject.activeInHierarchy);
+		Assert.Equal(0, Headless.ExceptionCount);
 	}
 
 	[Fact]
@@ -274,6 +296,15 @@
 		Assert.True(p.Gems < gems);
 		Assert.Equal(p.Gems, PlayerData.Instance.Credits.Gems);
 		Assert.Equal(0, Headless.ExceptionCount);
+
+		// The next run syncs a healthy boxer: the same button opens its looks, not the quick-skip dialog.
+		int left = p.Gems;
+		TestGame.BootPlayer(dataPath);
+		Assert.False(CharacterManager.Instance.Characters.Get(0).Injured);
+		Assert.Equal(left, PlayerData.Instance.Credits.Gems);
+		OpenLooks();
+		Assert.False(UIManager.Find("dialogs/QuickSkipDialog").activeSelf);
+		Assert.Equal(0, Headless.ExceptionCount);
 	}
 
 	[Fact]
@@ -307,6 +338,12 @@
 		p.Inventory[glove] = 0;
 		p.Tutorial = 15;
 		TestGame.BootPlayer(dataPath);
+		return OpenLooks();
+	}
+
+	/// <summary>The current boxer's looks screen, opened from its row in the roster.</summary>
+	static CharacterEquipController OpenLooks()
+	{
 		CharacterSelectionItem item = Roster(d => d.current);
 		TestGame.Tap(item.fullSlot.Find("ibtn_equip").gameObject);
 		CharacterEquipController equip = UIManager.Find("main/BoxerEquip").GetComponent<CharacterEquipController>();
@@ -339,6 +376,19 @@
 		Assert.Equal(glove, visual.proxy.ID);
 		Assert.Equal(boxer.customization, p.Boxers[0]["genCode"]);
 		Assert.Equal(0, Headless.ExceptionCount);
+
+		// The next run syncs the same look, and the list shows the glove as worn.
+		string worn = boxer.customization;
+		TestGame.BootPlayer(dataPath);
+		boxer = CharacterManager.CurrentCharacter();
+		Assert.Equal(worn, boxer.customization);
+		VisualItem synced = PlayerData.Instance.Inventory.FilterVisual(ShopItemsConstants.GlovesCategory, boxer.Weight).Single();
+		Assert.Equal(glove, synced.proxy.ID);
+		Assert.Same(synced, boxer.visualItems[ShopItemClass.VisualGloves]);
+		equip = OpenLooks();
+		row = equip.scrollList.GetComponentsInChildren<CharacterEquipItem>().Single(i => i.equipData != null && i.equipData.visual == synced);
+		Assert.True(row.equipData.equipped);
+		Assert.Equal(0, Headless.ExceptionCount);
 	}
 
 	[Fact]
@@ -360,6 +410,14 @@
 		Assert.Equal(p.Coins, PlayerData.Instance.Credits.Coins);
 		TestGame.Tap(equip.upgradeShop.transform.Find("ibtn_back").gameObject);
 		Assert.Equal("BoxerEquip", UIManager.Instance.CurrentPanel);
+		Assert.Equal(0, Headless.ExceptionCount);
+
+		// The next run syncs the level and the balance left.
+		TestGame.BootPlayer(dataPath);
+		Assert.Equal(coins - price, PlayerData.Instance.Credits.Coins);
+		VisualItem synced = PlayerData.Instance.Inventory.FilterVisual(ShopItemsConstants.GlovesCategory, CharacterManager.CurrentCharacter().Weight).Single();
+		Assert.Equal(glove, synced.proxy.ID);
+		Assert.Equal(1, synced.itemLevel);
 		Assert.Equal(0, Headless.ExceptionCount);
 	}
 
